The Pedersen viscosity comes out far too low for liquids whenever the methane reference equation of state has more than one root at the mapped conditions. The model always takes the last root, which is probably the vapour one, and ignores the molar density the caller passes in. A liquid mixture is then scaled from gas-like methane.

The reference fluid should be on the same side, liquid or vapour, as the mixture being asked about, in both places where its density is evaluated. Results for single-root states, for vapour densities and for calls without a usable density should stay as they are.

The model needs methane's density twice: once at the mapped state, where it feeds rm and rm1, and once at the shifted state inside GetRefComponentViscosity. Both times it asks the reference EoS for its Z roots and takes result[^1]. A cubic can have up to three real roots below the critical temperature, and the list is probably in ascending order, so the last entry is the vapour root. Nothing at either point asks which phase the mixture is in.

The information is already at hand. Calculate receives molarDensity, and neither root choice uses it. A caller who has flashed a mixture and asks for the liquid viscosity hands over a liquid density, yet the same T, P and composition with a vapour density leads to exactly the same reference root. For a two-phase system that means both phases are corresponded to methane vapour, which cannot be right for the liquid one.

A mapped state of 120 K and 0.3 MPa shows the size of the error. Working the SRK cubic by hand for methane, with an acentric factor near 0.011, I get roots of roughly 0.0119, 0.071 and 0.918. The present choice is 0.918, a reference density of about 0.33 kmol/m³. The liquid root gives about 25.4 kmol/m³. With CritMolDens at 10.15, consa is about -0.97 in the first case and about 1.5 in the second, so even its sign is wrong for a liquid.

To choose between the roots I need something to compare the mixture with. Comparing molar densities directly is poor, because a heavy mixture has a much larger molar volume than methane at the same reduced state. The compressibility factor is the natural quantity: corresponding states says two fluids at the same reduced conditions have about the same Z. The mixture's own value is P / (molarDensity·R·T), which needs no critical density for the mixture, and none is defined in the lines I am working with.

The rule is then to take the smallest and the largest root and see which one the mixture's Z is nearer to. I measure nearness as a ratio, because liquid and vapour values can differ by a factor of tens and a plain difference would put the dividing line at about half the vapour value. The ratio test puts it at the geometric mean, and squaring both sides avoids a square root. The middle root is mechanically unstable, so it is never a candidate.

In the example, the boundary sits at about 0.104. If the mixture is itself at 120 K and 0.3 MPa with a liquid density of 25500 mol/m³, its Z is about 0.0118, so the liquid root 0.0119 is chosen where 0.918 is used today. With a vapour density of 330 mol/m³ its Z is about 0.91, and the root stays 0.918 as now. The two phases finally get different reference states.

The shifted state needs the same care. Correcting only the first evaluation would repair rm and rm1 and then still compute methane's viscosity from a gas density. I can hand the same mixture Z to both, because temp1 and pres1 both carry the factor rm1/rm, so pressure over temperature is the same at the two states. At a fixed P/T, comparing Z is the same as comparing densities, and the mixture value keeps its meaning.

I considered deciding the phase once as a flag and reusing it. That breaks down when the first state has a single root: there is then no pair to compare, although the shifted state may well have several. Carrying the number and making the comparison wherever roots appear covers that case without special handling. Picking the root of lowest Gibbs energy is another option, but it would answer for methane's stable phase and not for the phase the caller asked about, and near the phase boundary the two can easily disagree.

Calls without a usable density must keep working. Zero, negative or NaN densities all fail the molarDensity > 0.0 test, and I turn them into an infinite mixture Z. That is never below the boundary, so the largest root is taken, which matches the present behaviour as long as the roots come back in ascending order. That ordering still has to be checked in the EoS; taking the minimum and maximum explicitly at least stops the new choice from depending on it.

An empty root list keeps its meaning. Today both evaluations return 0.0 in that case, and they still do. I have the selection return null for it instead of a zero density, because a zero density is a legitimate limit at vanishing pressure and must not be confused with failure. If the smallest root were ever zero or negative beside a positive largest one, the product of the two is not positive, so the comparison fails and the largest root is used.

The unit of the incoming density matters, and I state it as mol/m³ in the documentation of Calculate, in line with the SI inputs for T and P. Callers probably pass exactly that, but it is worth checking. A caller passing kmol/m³ would inflate Z a thousandfold and land on the vapour root, so it would get today's answer and not a new wrong one. The gas constant now appears in the mixture Z as well as in both volumes, so I give it one name with the same value, 8.314462618.

A test should call Calculate twice for methane at 120 K and 0.3 MPa, once with 25500 mol/m³ and once with 330, and require the liquid result to be several times the vapour one. A call with density zero should equal the vapour result. A supercritical state with a single root should give the same value whatever density is passed, which pins down that the density only selects a root and never enters the correlation itself.

@@ -3,9 +3,10 @@
  * Pairwise mixing over every component pair gives the mixture pseudo-critical temperature and
  * pressure. A mixture molecular weight is formed from the weight-average and number-average
  * molecular weights. The state is mapped onto methane's reduced conditions, and the SRK model
- * built once in the constructor gives methane's density there. The density-dependent factors rm
- * and rm1 then shift the mapped state a second time, and methane's viscosity at that shifted state
- * is scaled back to the mixture.
+ * built once in the constructor gives methane's density there. Where that model has several roots,
+ * the mixture's own density decides between the liquid and the vapour one. The density-dependent
+ * factors rm and rm1 then shift the mapped state a second time, and methane's viscosity at that
+ * shifted state, with its root chosen in the same way, is scaled back to the mixture.
  */
 using System.Numerics;
 using Mimebex.Engineering.Core.Measures;
@@ -27,6 +28,11 @@
     /// Reference densities are divided by this in rm, rm1 and consa to get reduced densities.
     /// </summary>
     private const double CritMolDens = 10.15; // kmol/m³
+
+    /// <summary>
+    /// Used for the reference molar volumes and for the mixture's compressibility factor.
+    /// </summary>
+    private const double GasConstant = 8.314462618; // J/(mol·K)
 
     // Reference SRK EoS for methane
     private readonly Mimebex.Engineering.Thermodynamics.Eos.CubicEoS _refEos;
@@ -79,6 +85,17 @@
 
     public string Name => "Pedersen";
 
+    /// <summary>
+    /// Mixture viscosity in Pa·s at the given state.
+    /// </summary>
+    /// <param name="T">Temperature [K].</param>
+    /// <param name="P">Pressure [Pa].</param>
+    /// <param name="z">Mole fractions of the phase.</param>
+    /// <param name="components">Components, in the order of <paramref name="z"/>.</param>
+    /// <param name="molarDensity">
+    /// Molar density of the phase [mol/m³]. It only selects the liquid or the vapour root of the
+    /// reference fluid. Without a positive value the vapour root is used.
+    /// </param>
     public double Calculate(
         double T, double P, double[] z, Component[] components,
         double molarDensity)
@@ -120,12 +137,17 @@
         // tcx1 is in bar, so it is scaled to Pa before the pressure is reduced.
         var pres = P * Pc0 / (tcx1 * 100000.0);
 
-        // Uses the last root the EoS returns. When no root comes back, the whole viscosity is
-        // zero.
-        var result = _refEos.Z(temp, pres, _refMixture);
-        if (result.Length == 0) return 0.0;
+        // At corresponding states the mixture and methane have about the same compressibility
+        // factor, so the mixture's value tells which methane root belongs to its phase. Infinity
+        // stands for an unknown density and leads to the vapour root.
+        var mixtureZ = molarDensity > 0.0
+            ? P / (molarDensity * GasConstant * T)
+            : double.PositiveInfinity;
+
+        // When no root comes back, the whole viscosity is zero.
+        if (SelectRefRoot(temp, pres, mixtureZ) is not double refZ) return 0.0;
         // Molar volume Z·R·T/P in m³/mol.
-        var refVol = result[^1] * 8.314462618 * temp / pres;
+        var refVol = refZ * GasConstant * temp / pres;
         var molarDensity0 = 1.0 / refVol * 0.001;   // mol/m³ → kmol/m³
 
         // rm grows with the reduced reference density and with the mixture molecular weight. rm1
@@ -135,20 +157,44 @@
         var temp1 = T * Tc0 / pc0Mix * (rm1 / rm);
         var pres1 = P / 100000.0 * (Pc0 / 100000.0) / tcx1 * (rm1 / rm);
 
-        // pres1 is in bar and is converted back to Pa for the EoS.
-        var ref0 = GetRefComponentViscosity(temp1, pres1 * 100000.0);
+        // pres1 is in bar and is converted back to Pa for the EoS. The shift leaves P/T unchanged,
+        // so mixtureZ selects the root at the shifted state as well.
+        var ref0 = GetRefComponentViscosity(temp1, pres1 * 100000.0, mixtureZ);
         var x1 = ref0 * System.Math.Pow(pc0Mix / Tc0, -1.0 / 6.0) * System.Math.Pow(tcx1 / (Pc0 / 100000.0), 2.0 / 3.0) * System.Math.Pow(mwMix / M0, 0.5) * rm / rm1;
         return x1;
     }
 
     /// <summary>
-    /// Viscosity of the methane reference fluid at the given temperature and pressure.
-    /// </summary>
-    private double GetRefComponentViscosity(double temp, double pres)
-    {
-        var result = _refEos.Z(temp, pres, _refMixture);
-        if (result.Length == 0) return 0.0;
-        var refVol = result[^1] * 8.314462618 * temp / pres;
+    /// Compressibility factor of the methane reference fluid on the same side, liquid or vapour,
+    /// as the mixture. Returns null when the EoS has no root.
+    /// </summary>
+    private double? SelectRefRoot(double temp, double pres, double mixtureZ)
+    {
+        var roots = _refEos.Z(temp, pres, _refMixture);
+        if (roots.Length == 0) return null;
+
+        // Only the outer roots are physical, the middle one is mechanically unstable.
+        var zLiquid = roots[0];
+        var zVapor = roots[0];
+        for (var i = 1; i < roots.Length; i++)
+        {
+            zLiquid = System.Math.Min(zLiquid, roots[i]);
+            zVapor = System.Math.Max(zVapor, roots[i]);
+        }
+
+        // The geometric mean of the two roots is the boundary, so the root that is closer to the
+        // mixture by ratio wins.
+        return mixtureZ * mixtureZ < zLiquid * zVapor ? zLiquid : zVapor;
+    }
+
+    /// <summary>
+    /// Viscosity of the methane reference fluid at the given temperature and pressure, on the
+    /// liquid or vapour side that <paramref name="mixtureZ"/> points to.
+    /// </summary>
+    private double GetRefComponentViscosity(double temp, double pres, double mixtureZ)
+    {
+        if (SelectRefRoot(temp, pres, mixtureZ) is not double refZ) return 0.0;
+        var refVol = refZ * GasConstant * temp / pres;
         double molarDensity = 1.0 / refVol * 0.001;
         var consa = (molarDensity - CritMolDens) / CritMolDens;
         var sigma0 = molarDensity * M0 / 1000.0;
